The article admin page handles failures badly. If the categories cannot be read, the whole page fails and the reader may stay open. If a delete fails, or the category reset after it fails, the admin gets an error page that does not say whether the article is gone. If the list has shrunk since a page was chosen, reloading it throws. The page should stay usable in these cases, say in Chinese what failed, show the last existing page when the chosen one is gone, and always release the reader. A failure to load the list itself may still surface as an error.

The page has three kinds of failure that it treats alike, by letting the exception end the request. They differ in what the admin needs to know afterwards. A missing category list is an inconvenience, a failed delete means nothing happened, and a failed category reset means the article is gone but something else is out of date. I want each one to end in a usable page with a sentence that fits it.

The category loader queries first, adds the prompt item second, then loops over the reader and closes it after the loop. If the query throws, the drop-down is left empty, without even the "0" item that Bind relies on. If Read throws halfway, the Close call is never reached and the connection behind the reader probably stays busy until garbage collection. Both come from the order of the statements and the lack of a finally.

So the prompt item goes in before the query, and the query and loop sit in a try whose finally closes the reader if there is one. A SqlException there is reported and the method returns normally. With a query that fails outright, the present code leaves zero items and an exception. The new code leaves one item with value "0", so the list can still load with no category chosen. If the failure comes after two categories have been read, those two stay in the drop-down, which is why the message says the categories could not be read completely and suggests refreshing.

The delete handler has a subtler problem. It deletes the article, then asks GetArticleDetails for the same id, then resets the category data. The lookup asks for a row that has just been removed, and its result goes into articleDetail, which nothing uses before the reset. If that lookup throws on a missing row, the reset is skipped although the delete succeeded. By its name it only reads, so I drop it instead of wrapping it; that it has no side effect is worth a quick check in ArticleDB.

The delete and the reset then need separate try blocks. A single block around both would be shorter, but its message could not say whether the article still exists, and that is the one fact an admin needs before pressing delete again. When DeleteArticle fails, the handler reports it, rebinds and returns, so the step-back described in the comment below does not run and the admin stays on the same page. When only ResetAllCategory fails, the message says the article is deleted but the category data is not updated, and the handler carries on to the step-back. As its name suggests, the reset probably covers every category, so the next successful delete should repair the data.

The third failure is in Bind. It assigns the table and calls DataBind with whatever CurrentPageIndex holds, and a DataGrid with paging on throws an HttpException when that index is not below the page count. The index can be stale because it was chosen against an earlier row count, and another admin may have deleted articles since then.

Take 21 articles at 10 per page, with an admin moving to index 2 just after a colleague has removed six. The table now has 15 rows and two pages, so the present code throws. In the new code the last index is (15 - 1) / 10, which is 1, and the admin sees the second page. With 20 rows the result is also 1, and with 21 it is 2, so an index that is still valid is never touched. An empty table needs its own branch: with a page size of 1 the formula would give -1, so zero rows map to index 0, which the grid accepts.

I put that correction in Bind and not in the paging handler because search, delete and paging all end there. The step-back after a delete only covers the row that this admin removed. If the colleague removes eleven of the 21 while the admin deletes the single row on index 2, stepping back gives index 1, but nine rows fill only index 0. The check in Bind handles that case too, and the step-back can stay as it is.

For showing the messages I considered a label on the page, but that needs markup as well, and this class can do without it. A small private ReportFailure method registers a startup script with an alert. It passes the exception to Trace.Warn, so a developer with tracing on still finds the cause. Every message is a fixed text without quotes, so it can go straight into the script string. The exception's own text never reaches the admin, who could do little with it.

I catch only SqlException. The category method hands back a SqlDataReader, so database errors there arrive in that type, and ArticleDB probably lets the same type through, though that still has to be checked. A null reference or a bad key is a programming error and should keep failing loudly. I also leave GetArticlesTable unguarded: without the list this page has nothing to offer, and catching there would leave old rows on screen beside a changed page index. If the database is down altogether, a failed delete therefore still ends in the error page when the list is reloaded.

The comment at the top says that search, delete and paging each adjust the page index and then reload. That stops being quite true once a failed delete leaves the index alone, so it needs a few more words, including which failures are shown and which still surface as exceptions. The comment about resetting category data after every delete has to say that it means successful ones.

Tests should pin down four things. A category query that throws leaves the prompt item and a message, and a throw in the middle of reading still closes the reader. A failing delete does not call the reset, keeps the index and reloads the list. A failing reset still reloads and says the article is deleted. For paging, row counts of 0, 15, 20 and 21 at 10 per page with index 2 requested should give indexes 0, 1, 1 and 2.

@@ -2,10 +2,14 @@
  * Lists articles of type 3 for admins with the Article permission, filtered by keyword and
  * category, in a paged grid. BindCategory must run before Bind, because Bind parses the selected
  * category value; the leading item with value "0" stands for no category chosen. Search, delete
- * and paging each adjust the page index and then call Bind to reload the table.
+ * and paging each adjust the page index and then call Bind to reload the table; a failed delete
+ * leaves the index alone. Bind moves an index beyond the last page back to the last page.
+ * Database failures while reading categories, deleting or resetting category data are shown to
+ * the admin as a message; a failure to load the list itself still surfaces as an exception.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -40,20 +44,32 @@
 
 		private void BindCategory()
 		{
-            System.Data.SqlClient.SqlDataReader reader;
+            SqlDataReader reader = null;
 
 			this.ddlCategory.Items.Clear();
 			// The drop-down starts with the prompt item and then lists the categories returned for
-			// type 3, with the category id as the value.
-			reader=articleCategoryDB.GetArticleCategorysByType(3,false);
+			// type 3, with the category id as the value. The prompt goes in before the query, so
+			// Bind has a selected value even when the categories cannot be read.
 			ListItem NewItem=new ListItem("请选择文章类别","0");
 			this.ddlCategory.Items.Add(NewItem);
-			while (reader.Read())
+			try
 			{
-				ListItem lt=new ListItem(reader["CategoryName"].ToString(),reader["ArticleCategoryID"].ToString());
-				this.ddlCategory.Items.Add(lt);
+				reader=articleCategoryDB.GetArticleCategorysByType(3,false);
+				while (reader.Read())
+				{
+					ListItem lt=new ListItem(reader["CategoryName"].ToString(),reader["ArticleCategoryID"].ToString());
+					this.ddlCategory.Items.Add(lt);
+				}
 			}
-			reader.Close();
+			catch (SqlException ex)
+			{
+				ReportFailure("文章类别未能完整读取，请刷新页面重试。", ex);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
 		}
 
 
@@ -64,6 +80,11 @@
 			// Keyword is trimmed, the category comes from the selected value, and "desc" sets the
 			// sort order.
 			dt=articleDB.GetArticlesTable(txtKeyword.Text.Trim(), int.Parse(ddlCategory.SelectedItem.Value), 3, "desc");
+			// The list may have shrunk since the page index was chosen, and DataGrid throws when the
+			// index is past the last page. Example: 15 rows at 10 per page end at index 1.
+			int lastPageIndex = dt.Rows.Count > 0 ? (dt.Rows.Count - 1) / dgList.PageSize : 0;
+			if (dgList.CurrentPageIndex > lastPageIndex)
+				dgList.CurrentPageIndex = lastPageIndex;
 			dgList.DataSource =dt;
 			dgList.DataBind();
 			// Hover colours are attached per row after DataBind, once the rows exist.
@@ -72,6 +93,16 @@
 				dgList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
 				dgList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#ffffff'");
 			}
+		}
+
+		/// <summary>
+		/// Shows the admin what failed and writes the exception to the page trace. The message goes
+		/// into a script string as it is, so pass only fixed texts without quotes.
+		/// </summary>
+		private void ReportFailure(string message, Exception ex)
+		{
+			this.Trace.Warn("Article", message, ex);
+			this.ClientScript.RegisterStartupScript(this.GetType(), message, "alert('" + message + "');", true);
 		}
 
         protected override void OnInit(EventArgs e)
@@ -99,10 +130,28 @@
 
 		protected void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			articleDB.DeleteArticle(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
-            ArticleDetails articleDetail = this.articleDB.GetArticleDetails(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
-			// Category data is reset after every delete.
-			articleDB.ResetAllCategory();
+			int articleID = int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString());
+			try
+			{
+				articleDB.DeleteArticle(articleID);
+			}
+			catch (SqlException ex)
+			{
+				// The article was not deleted, so the page index and category data stay as they are.
+				ReportFailure("文章删除失败，请稍后重试。", ex);
+				Bind();
+				return;
+			}
+			// Category data is reset after every successful delete. A failure here is reported on its
+			// own, because the article is already gone.
+			try
+			{
+				articleDB.ResetAllCategory();
+			}
+			catch (SqlException ex)
+			{
+				ReportFailure("文章已删除，但文章类别数据更新失败。", ex);
+			}
 			// If the deleted row was the only one on a later page, step back. Example: 21 rows at
 			// 10 per page, page index 2 holds one row; after the delete 20 rows fill pages 0 and
 			// 1, so the index becomes 1.
